When a player accepts all energy posts at once, the mailbox asks whether to send energy back, but it does not say to whom. Accepting a single post does resolve the friend's name first. A friend who sent several posts is also put on the reply list several times.

The question for the whole batch should show the friends who would receive energy, kept to a readable length when there are many. A friend whose name is unknown must still get the reply. Each friend should be listed, and sent energy, only once per answer.

The batch path and the single path treat the same question differently. When one energy post is accepted, the code resolves a nickname from post.fromUserUid and hands it to RequestEnergyReply, so that dialog can probably name the friend. When a whole batch is accepted, RequestEnergyReplyAll gathers user ids and opens a Yes/No dialog whose message is only the "Send_Energy_ReplyAll_Request" text. The ids travel in the dialog parameter, and the player never learns whose they are.

That matters because Yes is a commitment on behalf of the player: OnSendEnergyReplyAll passes the whole array to SendTCP_SendEnergy. The information needed for a better question is already at hand, since the ids are known before the dialog is created and the name lookups are used a short way above for a single post.

The second gap sits in the loop that builds the list. It adds post.fromUserUid for every post that passes the checks, and the summary comment says outright that a sender with several posts is added once per post. As long as nobody sees the list, this stays hidden. Once names are shown, the same friend would appear twice in the question, so the two things have to be settled together.

I could remove duplicates only from the displayed names and leave the array alone, but then the dialog would promise one thing and the network call would carry another. I prefer to make the list itself unique. The parameter is still a long array, so the handler and the message it sends keep their shape; only repeated ids disappear. IsReadySendEnergyFriends suggests a friend must be ready before receiving, so a second send to the same friend in one answer is probably refused anyway. How the server treats repeats today still has to be checked.

Take a batch with three posts from users 101, 102 and 101, both ready to receive, with nicknames Mina and Jun. Under the present lines the list holds 101, 102, 101 and the message is the bare question. Under the new lines the list holds 101, 102 and the message is the question, a line break, and "Mina, Jun". A Yes then sends two ids instead of three.

The name lookup itself has an order: game friends first, then social friends when the first gives nothing. I do not want that order written out twice, so it moves into FindSenderName, which both paths call. The single path keeps its outcome: if both lookups come back empty, it logs the same error text and returns without offering a reply. The helper does not log, because a missing name is only a reason to give up in the single path.

In the batch path a missing name must not cost the friend the reply. Today such a sender is included as long as the user id is above zero and the readiness check passes, and that should hold. The sender therefore stays in the id list, and the message counts them instead of naming them. If no name at all can be resolved, the message falls back to the plain question; a lone count under it would read as noise.

A full mailbox raises the question of length. A message box has limited room, and dozens of nicknames would probably spill out of it. I cap the spelled-out names at five through kMaxReplyNames and close the line with the number of the others. Five is a judgement about readability, not a measured limit, and a single constant makes it easy to tune once someone looks at the dialog with long nicknames.

A larger example shows both rules working together. Suppose seven different senders are ready and the third has no known name. The loop skips the third and stops after collecting the first, second, fourth, fifth and sixth names. Seven ids minus five names leaves two, so the line ends in " +2". Those two are the nameless third sender and the seventh, and all seven ids still go into the dialog parameter.

The wording of the extra line is deliberately free of words. A phrase such as "and two others" would need a new entry in the global text table for every language, and that table lives outside this class. A comma, a plus sign and a number need no translation. The names are joined onto the message and never passed through string.Format as a format string, so a nickname containing braces cannot break the formatting; only the count goes through a format.

For structure, I split the batch work into collecting the senders and building the message, which leaves RequestEnergyReplyAll to decide whether to ask. Collection still depends on FindPost, so the posts have to be present when it runs, and I state that on the method. It is called from the same point as the present loop, at the top of RequestEnergyReplyAll, so the timing relative to any later removal is unchanged.

The duplicate check uses Contains on the growing list. That is quadratic in principle, but the list is bounded by the friends who sent posts, and it keeps the order of the posts, which is also the order I want the names in. A set would need a second container next to the list for no visible gain. I place the check ahead of the readiness check, so a sender already accepted is not asked about again.

Nothing reachable from outside changes. The mailbox hands post ids to DeletePost, and the friends scene sets the tab up by its type; neither touches the private methods I rework. The event names stay as they are as well, so the answer to the batch dialog still arrives at OnSendEnergyReplyAll. The header comment gains a sentence saying that both dialogs name the recipients, and the summary that described repeated senders has to go because it stops being true.

Tests should pin down the id array and the message for a few batches: a repeated sender, exactly five named senders with no count at the end, six with " +1", one unknown name among known ones, and only unknown names giving the plain question. A batch with no ready sender must still open no dialog. For the single path, one case where only the social lookup has a name and one where neither does would guard the shared helper. The look of the extra line in the real message box needs a check by eye.

@@ -1,8 +1,9 @@
 /*
  * Mailbox tab for energy (FLOWER) posts. It fills its grid from the energy list and removes posts
  * as the server reports acceptance or deletion. After acceptances it offers to send energy back to
- * the senders through Yes/No dialogs, whose answers come back as named events. Its listeners are
- * registered in OnEnable and removed in OnDisable, so it reacts only while the tab is active.
+ * the senders through Yes/No dialogs, whose answers come back as named events. Both the dialog for
+ * one sender and the dialog for a whole batch name who would receive energy. The listeners are
+ * registered in OnEnable and removed in OnDisable, so the tab reacts only while it is active.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class ZpPostTab_Energy : ZpPostTab_Basis
 {
     private const string kNameEnergyReply = "prefabEnergyReplyToAll";
+
+    // The reply-to-all dialog spells out at most this many senders, so that a full mailbox does not
+    // flood the message box. The senders beyond it are only counted.
+    private const int kMaxReplyNames = 5;
+
+    // These hold no words, so they need no entry in the global text table. The names go on a line
+    // of their own below the question, and the count of unnamed senders closes that line.
+    private const string kReplyNameLineBreak = "\n";
+    private const string kReplyNameSeparator = ", ";
+    private const string kReplyRestFormat = " +{0}";
 
     private ZpEnergyReplyToAll m_EnergyReply = null;
 
@@ -119,17 +130,12 @@
 
         if (post != null && post.type == (int)KMPostType.FLOWER && post.fromUserUid > 0)
         {
-            string nickName = ZpGlobals.PlayerM.GetGameFriendName(post.fromUserUid);
+            string nickName = FindSenderName(post.fromUserUid);
 
             if (string.IsNullOrEmpty(nickName))
             {
-                nickName = ZpGlobals.PlayerM.GetSocialFriendName(post.fromUserUid);
-
-                if (string.IsNullOrEmpty(nickName))
-                {
-                    ZpLog.Error(ZpLog.E_Category.Friends, "## Can not find friend ##");
-                    return;
-                }
+                ZpLog.Error(ZpLog.E_Category.Friends, "## Can not find friend ##");
+                return;
             }
 
             RequestEnergyReply(nickName, post.fromUserUid);
@@ -140,6 +146,21 @@
     {
         if (this.gameObject.activeInHierarchy)
             RemovePost(postUid);
+    }
+
+    /// <summary>
+    /// Looks up the name of a post sender among game friends first, then among social friends.
+    /// The result is null or empty when neither has it. Nothing is logged here, because only the
+    /// caller knows whether a missing name is a failure.
+    /// </summary>
+    private string FindSenderName(long userUid)
+    {
+        string nickName = ZpGlobals.PlayerM.GetGameFriendName(userUid);
+
+        if (string.IsNullOrEmpty(nickName))
+            nickName = ZpGlobals.PlayerM.GetSocialFriendName(userUid);
+
+        return nickName;
     }
 
     private void RequestEnergyReply(string nickName, long userUid)
@@ -176,23 +197,12 @@
     }
 
     /// <summary>
-    /// Collects the senders of the accepted posts who can receive energy now and asks once for all
-    /// of them; with no such sender no dialog appears. A sender with several posts is added once
-    /// per post.
+    /// Asks once for all senders of the accepted posts who can receive energy now, and names them
+    /// below the question; with no such sender no dialog appears.
     /// </summary>
     private void RequestEnergyReplyAll(AldaRo.KMUserPostGoods[] _arrayEnergyPost)
     {
-        List<long> listUserID = new List<long>();
-
-        for (int i = 0; i < _arrayEnergyPost.Length; ++ i)
-        {
-            AldaRo.KMPost post = FindPost(_arrayEnergyPost[i].postUid);
-            if (post != null && post.fromUserUid > 0 &&
-                ZpGlobals.PlayerM.IsReadySendEnergyFriends(post.fromUserUid))
-            {
-                listUserID.Add(post.fromUserUid);
-            }
-        }
+        List<long> listUserID = CollectReplySenders(_arrayEnergyPost);
 
         if (listUserID.Count > 0)
         {
@@ -201,10 +211,66 @@
                 ZpGlobalGUI.DialogType.MessageBoxYesOrNo,
                 "OnSendEnergyReplyAll",
                 string.Empty,
-                ZpGlobalText.Instance.GetString("Send_Energy_ReplyAll_Request"),
+                BuildReplyAllMessage(listUserID),
                 ZpGlobalText.Instance.GetString("Send_Energy_Reply_Title"),
                 new ZpParameter(listUserID.ToArray()));
         }
+    }
+
+    /// <summary>
+    /// Returns the senders of the accepted posts who can receive energy now, in the order of the
+    /// posts. A sender with several posts is listed once, so the dialog names nobody twice and one
+    /// Yes sends to each sender once. The posts must still be found by FindPost.
+    /// </summary>
+    private List<long> CollectReplySenders(AldaRo.KMUserPostGoods[] _arrayEnergyPost)
+    {
+        List<long> listUserID = new List<long>();
+
+        for (int i = 0; i < _arrayEnergyPost.Length; ++i)
+        {
+            AldaRo.KMPost post = FindPost(_arrayEnergyPost[i].postUid);
+
+            if (post == null || post.fromUserUid <= 0)
+                continue;
+
+            if (listUserID.Contains(post.fromUserUid))
+                continue;
+
+            if (ZpGlobals.PlayerM.IsReadySendEnergyFriends(post.fromUserUid))
+                listUserID.Add(post.fromUserUid);
+        }
+
+        return listUserID;
+    }
+
+    /// <summary>
+    /// Puts the names of the given senders below the reply-to-all question. Senders beyond
+    /// kMaxReplyNames and senders without a known name are only counted. When no name is known at
+    /// all, the question stands alone.
+    /// </summary>
+    private string BuildReplyAllMessage(List<long> _listUserID)
+    {
+        string message = ZpGlobalText.Instance.GetString("Send_Energy_ReplyAll_Request");
+        List<string> listName = new List<string>();
+
+        for (int i = 0; i < _listUserID.Count && listName.Count < kMaxReplyNames; ++i)
+        {
+            string nickName = FindSenderName(_listUserID[i]);
+
+            if (!string.IsNullOrEmpty(nickName))
+                listName.Add(nickName);
+        }
+
+        if (listName.Count == 0)
+            return message;
+
+        message += kReplyNameLineBreak + string.Join(kReplyNameSeparator, listName.ToArray());
+
+        int nRest = _listUserID.Count - listName.Count;
+        if (nRest > 0)
+            message += string.Format(kReplyRestFormat, nRest);
+
+        return message;
     }
 
     private void OnSendEnergyReplyAll(ZpParameter parms)
